The checks on the prefs file saved at quit are plain substring searches on "KEY\tvalue\n". They can fail when the right value is on the file's last line with no newline after it. They can also pass when the value a relaunch would actually read is different: a stale earlier line with the same key, or a longer key that merely ends in the one being checked. The debug-button case treats any occurrence of the key's text as "still saved". These assertions should check the value a next launch would load for exactly that key.

The tests that check the saved file all work the same way: they quit, call Saved() to read the whole prefs file back as one string, and look for a fragment. The power-up test looks for "POW_MISSILE_SPEED\t1\n", "POW_LOCKON_COUNT\t8\n" and "TOTAL_POINTS\t0\n". The config test loops over five such fragments. The back-key test looks for "TOTAL_POINTS\t3000\n". The debug-button theory either searches for key + "\t" + value + "\n" or asserts that the bare key text does not occur anywhere in the file. None of these checks treats the file as what it is, a list of tab-separated kind, key and value lines.

That gives three ways to get the wrong answer. First, the trailing "\n" is part of every expected fragment. If the game writes the last line without a newline, a correct value on that line is reported missing. Second, the match is not anchored to the key field. A line such as "i\tMAX_TOTAL_POINTS\t0\n" would satisfy the check for TOTAL_POINTS, since the fragment is a suffix of it. Third, and this matters most here, the search is satisfied by any line. The Title helper's own comment says the last line wins when a key repeats. So if the saved file held "POW_LOCKON_COUNT\t8" followed by a later "POW_LOCKON_COUNT\t7", the assertion would pass while a relaunch reads 7. The power-up test seeds that key twice, with 1 and then 7, so duplicates in the prefs text are a situation this file already creates on purpose.

The negative check has the mirror problem. Assert.DoesNotContain("FIRST_EXEC", Saved()) fails if those characters appear anywhere, in a value or inside another key. It is really trying to say that no line carries that key.

So I want one helper next to Saved() that answers a single question: what value would a launch read for this exact key? It splits the saved text on '\n' and each line on '\t'. It keeps only lines with exactly three fields whose middle field equals the key, and it remembers the last such value. If no line matches, it returns null. Requiring three fields keeps the empty-value case as strict as today. "s\tLOGIN_BONUS_DATE\t" splits into three fields with an empty value. A line that drops the trailing tab has only two fields and is not read, just as the old "LOGIN_BONUS_DATE\t\n" fragment would not have matched it. The kind letter is ignored, which is also what the fragments did.

I could instead tighten the fragments, for example by prefixing "\t" and dropping the trailing newline. That still lets an earlier stale line satisfy the check, and the substring approach still cannot express "absent" cleanly. Parsing, and mirroring the last-one-wins rule the Title comment documents, is what actually pins down the value the next launch will see. That is the property these tests are named for.

With the helper in place, each persistence check becomes an equality. The power-up test asserts "1", "8" and "0" for its three keys. The config test's loop runs over key and value pairs instead of prebuilt fragments, using plain string arrays so it stays in the file's style. The back-key test asserts "3000". The debug-button theory collapses its if/else into Assert.Equal(value, SavedValue(key)). The InlineData already uses null for "must be gone", "1" for TUTOR_FLAG and "" for the cleared date, so the theory's data needs no change.

Consider two examples. Suppose the power-up save ends with "i\tTOTAL_POINTS\t0" and no newline. Today Assert.Contains("TOTAL_POINTS\t0\n", …) fails. With the helper, SavedValue("TOTAL_POINTS") returns "0" and the check passes, as it should. Now suppose the file reads "i\tPOW_LOCKON_COUNT\t8\ni\tPOW_LOCKON_COUNT\t7\n". Today the lockon check passes. With the helper it returns "7", and Assert.Equal("8", …) fails, which is the truthful outcome because a relaunch would show LEV 7.

On edge cases: Saved() before any save returns the seeded text Title wrote. The helper reads that the same way, so nothing changes for tests that call it after "quit" as documented. Split('\n') on a file ending in a newline yields a final empty string, which has one field and is skipped. An empty file, which is plausibly what debug button 1's delete-all produces, yields null. That is exactly the expected value for FIRST_EXEC. A Windows line ending would leave '\r' in the value and the comparison would fail, just as the "\n" fragment fails today. I am not loosening that.

None of this changes what the game does or what the tests exercise. Only how the saved file is read back changes. Every key and value the old fragments named is still required, now per key and at the position a load would use. The comments above the changed assertions need adjusting where they describe the old text matching, and the header sentence about Saved should mention reading a single key back.

@@ -3,8 +3,9 @@
  * tab-separated kind, key and value lines, launches the scene on it and types player commands. It
  * then checks the screen text, the recorded sounds and analytics events, and the prefs file the
  * game writes on quit or save. Title sets up a launch past the introduction with today's login
- * bonus already taken. Saved reads back whatever was last written to TestScene.PrefsPath, and
- * relaunching on that same path shows what survives a restart. Every test ends with NoErrors, so
+ * bonus already taken. Saved reads back whatever was last written to TestScene.PrefsPath, SavedValue
+ * reads one key from it the way a launch would, and relaunching on that same path shows what
+ * survives a restart. Every test ends with NoErrors, so
  * an exception thrown by any game script fails it.
  */
 using System;
@@ -42,6 +43,21 @@
         // Holds only what the game has saved so far, so call it after a "quit" or an explicit
         // save.
         return File.ReadAllText(TestScene.PrefsPath);
+    }
+
+    // The value the next launch would read for key from the saved prefs file, or null when no
+    // line has that key. Lines are matched on the whole key field rather than as text, and the
+    // last line with a key wins, as it does when the file is loaded. So a stale earlier line
+    // cannot satisfy a check, and a final line without a newline is still read.
+    static string SavedValue(string key)
+    {
+        string value = null;
+        foreach (string line in Saved().Split('\n'))
+        {
+            string[] fields = line.Split('\t');
+            if (fields.Length == 3 && fields[1] == key) value = fields[2];
+        }
+        return value;
     }
 
     [Fact]
@@ -92,11 +108,12 @@
         // the game-over popup offers the same panel
         TestScene.Type("wait 20", "tap GI_GameOverPanel/GI_PowerupButton", "wait 0.5");
         Assert.Contains("text GI_LockonLevNow: LEV 8", TestScene.Show());
-        // Quitting writes the prefs file, so the levels and the spent stars are on disk.
+        // Quitting writes the prefs file, so the levels and the spent stars are on disk. The
+        // seeded lockon lines (1 and 7) and the 3700 stars must not be what a relaunch reads.
         TestScene.Type("quit");
-        Assert.Contains("POW_MISSILE_SPEED\t1\n", Saved());
-        Assert.Contains("POW_LOCKON_COUNT\t8\n", Saved());
-        Assert.Contains("TOTAL_POINTS\t0\n", Saved());
+        Assert.Equal("1", SavedValue("POW_MISSILE_SPEED"));
+        Assert.Equal("8", SavedValue("POW_LOCKON_COUNT"));
+        Assert.Equal("0", SavedValue("TOTAL_POINTS"));
         TestScene.NoErrors();
     }
 
@@ -128,9 +145,16 @@
         Assert.Equal(new[] { "ui_menu_button_beep_11@0.00" }, Engine.Sounds);
         TestScene.Type("quit");
         // LOCALIZE 0 is what choosing Japanese writes here. The popup choices are saved as 1.
-        foreach (string kept in new[] { "AUDIO_BGM_VOLUME\t1\n", "AUDIO_SE_SWITCH\t0\n", "LOCALIZE\t0\n", "POPUP_HEXA\t1\n", "POPUP_STEALTH\t1\n" })
-        {
-            Assert.Contains(kept, Saved());
+        foreach (string[] kept in new[]
+        {
+            new[] { "AUDIO_BGM_VOLUME", "1" },
+            new[] { "AUDIO_SE_SWITCH", "0" },
+            new[] { "LOCALIZE", "0" },
+            new[] { "POPUP_HEXA", "1" },
+            new[] { "POPUP_STEALTH", "1" },
+        })
+        {
+            Assert.Equal(kept[1], SavedValue(kept[0]));
         }
         // the next launch keeps the language
         TestScene.Start(TestScene.PrefsPath);
@@ -231,7 +255,7 @@
         // answering yes saves the prefs before the quit request.
         TestScene.Type("tap GI_DebugButton5", "key escape", "wait 0.5", "tap GI_YesButton", "wait 0.5");
         Assert.True(Engine.QuitRequested);
-        Assert.Contains("TOTAL_POINTS\t3000\n", Saved());
+        Assert.Equal("3000", SavedValue("TOTAL_POINTS"));
         TestScene.NoErrors();
     }
 
@@ -260,11 +284,10 @@
     public void DebugButtonsResetThePrefs(int button, string key, string value)
     {
         Title();
-        // The quit saves whatever the debug button changed. A null value means the key must be
-        // gone from the file.
+        // The quit saves whatever the debug button changed. A null value means no line may carry
+        // the key, and an empty one means the key is saved with an empty value.
         TestScene.Type("tap GI_DebugButton" + button, "quit");
-        if (value == null) Assert.DoesNotContain(key, Saved());
-        else Assert.Contains(key + "\t" + value + "\n", Saved());
+        Assert.Equal(value, SavedValue(key));
         // On relaunch, only button 1 leads back to the introduction, and only button 3 brings the
         // bonus back. Button 2 leads to neither.
         TestScene.Start(TestScene.PrefsPath);
